DateAdd can shift a date by days, weeks, months or years, but it cannot keep the result off a weekend or holiday. /weekdays only controls its own steps, and the parts applied after it can land on a Sunday again. Due dates need this.

Please add an optional /adjust parameter accepting next, previous, nearest or samemonth (next, unless that leaves the month, then previous), in any letter case. Any other value should fail with a clear message. /xpathhol and /dsnamehol should work with /adjust even without /weekdays, and the help and error texts should say so. Commands without /adjust must return what they do today.

DateAdd treats its parts as independent shifts that run in a fixed order, each acting on the result of the one before. Only the weekday shift knows about weekend days and holidays. It steps a day at a time and counts a day only when DateHelper.IsWeekendDay rejects it and the holiday list does not contain it. The month and year shifts are plain AddMonths and AddYears calls, and nothing looks at the date again after the year shift.

That leaves a common calculation out of reach. Take /date=2024-05-31 with /days=30. The present code returns 2024-06-30, which is a Sunday. A form that needs a payment date has to detect this itself, although the command already has the weekend test and the holiday lookup it would need.

Adding /weekdays to the same call does not help, because the weekday shift runs before the month and year shifts. With /date=2024-05-31, /weekdays=5 and /months=1, the weekday shift gives Friday 2024-06-07, and the month shift then gives 2024-07-07, a Sunday. Changing the order of the parts would fix that one call, but it would also change results that existing rules depend on. I therefore leave the order alone and make the adjustment a separate step after the years.

The holiday check in Execute also stands in the way. It throws DATEADD_ERROR_INVALID_PARAM_COMBINATION whenever /xpathhol is present and /weekdays is not. That rule makes sense while weekday stepping is the only use of holidays, but an adjustment needs the same holidays with no weekday count at all. The condition has to accept either parameter, and its message has to name both, because the present text would be wrong. The parameter descriptions for /xpathhol and /dsnamehol mention only /weekdays, so they change for the same reason.

I want four modes because a single direction does not cover ordinary scheduling rules. The next mode moves forward to the first workday, and previous moves back. The nearest mode picks whichever is fewer days away. The samemonth mode moves forward unless that would enter another month, in which case it moves back, which is what month-end deadlines usually need. For 2024-06-30 with Saturday and Sunday as weekend days, next gives 2024-07-01, previous gives 2024-06-28, nearest gives 2024-07-01 because one day is less than two, and samemonth gives 2024-06-28.

The nearest mode needs a tie rule. If 2024-07-01 is in the holiday list, the next workday after 2024-06-30 is 2024-07-02, two days ahead, and the previous one is 2024-06-28, two days back. I let the later date win, so the result is 2024-07-02. The comparison is therefore strict: the earlier date is chosen only when its distance is smaller. The comment beside it states the rule, since a reader could otherwise take the choice for an accident.

The definition of a workday should exist only once. Today it is written inline in the static AddWeekDays loop, and copying that condition into the adjustment would let the two drift apart. I move it into GetWorkdayTest, which builds the holiday list and returns a predicate that both callers use. The predicate keeps the comparison on day.Date, so a time of day still has no influence on whether a holiday matches. The weekday loop keeps its increment and its countdown, so a given count yields the same date as before.

Returning a predicate also lets the type of the holiday list stay inferred. GetHolidayList belongs to DateHelper, and the code here only relies on its result having a Contains that accepts a date. Passing the list between methods would make me write down a type that this class does not otherwise need to know.

Holiday selection gets the same treatment. The instance AddWeekDays currently selects the nodes and immediately hands them to the static overload. I put the selection into GetHolidayNodes, with the same null result for an empty /xpathhol and the same failure message. When /weekdays and /adjust are both used with holidays, the nodes are selected twice. I accept that, because an XPathNodeIterator carries a position, and sharing one between two readers risks the second finding it already exhausted. Selecting once at the top of Execute would also move a holiday failure ahead of failures that are reported first today.

A missing /adjust becomes None, and Execute skips the new step for it, so a command without the parameter follows the same path to the same output. The value is compared in lower case, so Next and next are equal. Any other text throws a RulesLibraryException listing the accepted values, and that includes an empty string. AddComponent is just as strict with an empty count, because int.TryParse rejects it. I check the value before parsing the date, so a typing error in the mode is reported even when the final date needs no adjustment.

I do not count /adjust as a part to add. The check for nothing to do stays as it is, so /adjust alone still fails with DATEADD_ERROR_NOTHING_TO_DO. Someone who only wants to move a given date onto a workday can pass /days=0 beside it. Accepting /adjust alone would make the message about adding at least one part misleading, and it would widen the command beyond what is needed here.

Time of day needs no special handling. FindWorkday uses AddDays with whole days, so 2024-06-30T15:30:00 adjusted with next becomes 2024-07-01T15:30:00. The text formatting still follows the adjustment, so a date-only start still gives a date-only result. Because the step runs last, a shift of hours that crosses midnight into a Saturday is caught as well. A date that is already a workday comes back unchanged in every mode, since the search tests the date before it moves.

The searches assume that a workday exists in the chosen direction, just as the weekday loop does. A gap in the calendar only means a few more steps, and running past the limits of DateTime makes AddDays throw. AdjustToWorkday handles previous before it looks forward, so that mode never searches in a direction it does not need. The samemonth mode searches backwards only when the forward result has a different month.

Tests should pin down the 2024-06-30 case in all four modes, then repeat next and nearest with 2024-07-01 as a holiday, which fixes the tie rule. One case should use /weekdays=5 with /months=1 from 2024-05-31 and expect 2024-07-08 under next, to prove that the adjustment runs after the other parts. Others should cover /xpathhol with /adjust but no /weekdays, /xpathhol with neither, an unknown mode, and a mode in mixed case. The existing weekday results, forwards and backwards and with holidays, deserve a check too, because that loop now uses the shared predicate.

@@ -4,7 +4,8 @@
  * through GetStartDate. It then checks that at least one part was given, parses the date, and
  * applies each part in a fixed order through AddComponent, so later parts act on the result of
  * earlier ones. Weekday shifts go through AddWeekDays, which can load a holiday node set and steps
- * one calendar day at a time. The output keeps the time of day only when the input text had one.
+ * one calendar day at a time. When /adjust is given, the shifted date is moved off a weekend day or
+ * holiday as the last step. The output keeps the time of day only when the input text had one.
  */
 using System;
 using System.Collections.Generic;
@@ -31,7 +32,14 @@
 		const string DATEADD_ERROR_INVALID_MONTHS = "The value specified for Months is not a valid whole number value.";
 		const string DATEADD_ERROR_INVALID_YEARS = "The value specified for Years is not a valid whole number value.";
 		const string DATEADD_ERROR_NOTHING_TO_DO = "You must specify at least one part to add to the date.";
-		const string DATEADD_ERROR_INVALID_PARAM_COMBINATION = "If /xpathhol is provided, the weekdays parameter must be used.";
+		const string DATEADD_ERROR_INVALID_PARAM_COMBINATION = "If /xpathhol is provided, the weekdays or adjust parameter must be used.";
+		const string DATEADD_ERROR_INVALID_ADJUST = "The value specified for Adjust must be next, previous, nearest or samemonth.";
+
+		/// <summary>
+		/// Where /adjust moves a final date that falls on a weekend day or a holiday. None means
+		/// that /adjust is absent and the date stays where the parts put it.
+		/// </summary>
+		enum WorkdayAdjustment { None, Next, Previous, Nearest, SameMonth }
 
 		/// <summary>
 		/// Every parameter is optional here; the rules linking /date, /xpath and the holiday
@@ -54,8 +62,9 @@
 			  { "weeks", "(+/-) Weeks to add" } ,
 			  { "months", "(+/-) Months to add" } ,
 			  { "years", "(+/-) Years to add" },
-			  { "xpathhol", "If using /weekdays parameter, can include an xpath with holidays to exclude." },
-			  { "dsnamehol", "If using /weekdays /and /xpathhol parameters, can include a secondary data source for holidays to exclude." }
+			  { "adjust", "Moves a result on a weekend or holiday to a workday: next, previous, nearest, or samemonth (next, unless that leaves the month, then previous)." },
+			  { "xpathhol", "If using /weekdays or /adjust parameter, can include an xpath with holidays to exclude." },
+			  { "dsnamehol", "If using /xpathhol with /weekdays or /adjust, can include a secondary data source for holidays to exclude." }
 				};
 			}
 		}
@@ -105,6 +114,7 @@
 			var years = GetParamValue("years", null);
 			var dsnamehol = GetParamValue("dsnamehol", null);
 			var xpathhol = GetParamValue("xpathhol", null);
+			var adjust = GetParamValue("adjust", null);
 			var hasSeconds = seconds != null;
 			var hasMinutes = minutes != null;
 			var hasHours = hours != null;
@@ -123,9 +133,11 @@
 				throw new RulesLibraryException(DATEADD_ERROR_NOTHING_TO_DO);
 			}
 
-			// Holidays only matter when stepping over weekdays; /dsnamehol given on its own is not
-			// checked.
-			if (xpathhol != null && !hasWeekdays)
+			var adjustment = ParseAdjustment(adjust);
+
+			// Holidays only matter when stepping over weekdays or when /adjust looks for a workday;
+			// /dsnamehol given on its own is not checked.
+			if (xpathhol != null && !hasWeekdays && adjustment == WorkdayAdjustment.None)
 			{
 				throw new RulesLibraryException(DATEADD_ERROR_INVALID_PARAM_COMBINATION);
 			}
@@ -148,6 +160,13 @@
 			dt = AddComponent(months, dt.AddMonths, DATEADD_ERROR_INVALID_MONTHS);
 			dt = AddComponent(years, dt.AddYears, DATEADD_ERROR_INVALID_YEARS);
 
+			// The adjustment comes last because weeks, months and years can each put the date back
+			// on a weekend day or holiday after the weekday shift.
+			if (adjustment != WorkdayAdjustment.None)
+			{
+				dt = AdjustToWorkday(dt, adjustment, GetHolidayNodes(xpathhol, dsnamehol));
+			}
+
 			// The "s" format yields yyyy-MM-ddTHH:mm:ss. When the input text had no "T", only the
 			// first ten characters (the yyyy-MM-dd part) are kept, so a date-only field gets a
 			// date-only value back.
@@ -158,15 +177,23 @@
 		}
 
 		/// <summary>
+		/// Selects the holiday nodes, if any, and hands them to the static overload.
+		/// </summary>
+		private DateTime AddWeekDays(DateTime startDate, int weekdays, string xpathHol, string dsnameHol)
+		{
+			return AddWeekDays(startDate, weekdays, GetHolidayNodes(xpathHol, dsnameHol));
+
+		}
+
+		/// <summary>
 		/// Loads holiday nodes only when /xpathhol is set, from the data source named by
-		/// /dsnamehol, then hands the node set, or null, to the static overload.
-		/// </summary>
-		private DateTime AddWeekDays(DateTime startDate, int weekdays, string xpathHol, string dsnameHol)
-		{
-			var holidayNodes = string.IsNullOrEmpty(xpathHol) ? null :
+		/// /dsnamehol; otherwise returns null. Each call selects a fresh node set, because an
+		/// iterator that has been read cannot safely be read again.
+		/// </summary>
+		private XPathNodeIterator GetHolidayNodes(string xpathHol, string dsnameHol)
+		{
+			return string.IsNullOrEmpty(xpathHol) ? null :
 				GetValidNodeSet(GetDataSource(dsnameHol), xpathHol, "Holidays node could not be selected.");
-
-			return AddWeekDays(startDate, weekdays, holidayNodes);
 
 		}
 
@@ -202,16 +229,14 @@
 		/// </summary>
 		static DateTime AddWeekDays(DateTime date, int weekDays, XPathNodeIterator holidays)
 		{
-			var holidayList = DateHelper.GetHolidayList(holidays);
+			var isWorkday = GetWorkdayTest(holidays);
 			var increment = (weekDays < 0) ? -1 : 1;
 			var result = date;
 
 			while (weekDays != 0)
 			{
 				result = result.AddDays(increment);
-				// Holidays are compared by Date, so the time part of result does not affect the
-				// match.
-				if (!DateHelper.IsWeekendDay(result) && !holidayList.Contains(result.Date))
+				if (isWorkday(result))
 				{
 					weekDays -= increment;
 				}
@@ -221,5 +246,87 @@
 
 		}
 
+		/// <summary>
+		/// Builds the test for a workday: neither a weekend day nor in the holiday list.
+		/// </summary>
+		static Func<DateTime, bool> GetWorkdayTest(XPathNodeIterator holidays)
+		{
+			var holidayList = DateHelper.GetHolidayList(holidays);
+
+			// Holidays are compared by Date, so the time part of day does not affect the match.
+			return day => !DateHelper.IsWeekendDay(day) && !holidayList.Contains(day.Date);
+		}
+
+		/// <summary>
+		/// Turns the /adjust text into a mode, ignoring case. Null means None; any other text that
+		/// is not a known mode, including an empty one, is an error.
+		/// </summary>
+		static WorkdayAdjustment ParseAdjustment(string value)
+		{
+			if (value == null)
+			{
+				return WorkdayAdjustment.None;
+			}
+
+			switch (value.ToLowerInvariant())
+			{
+				case "next":
+					return WorkdayAdjustment.Next;
+				case "previous":
+					return WorkdayAdjustment.Previous;
+				case "nearest":
+					return WorkdayAdjustment.Nearest;
+				case "samemonth":
+					return WorkdayAdjustment.SameMonth;
+				default:
+					throw new RulesLibraryException(DATEADD_ERROR_INVALID_ADJUST);
+			}
+		}
+
+		/// <summary>
+		/// Steps by increment, 1 or -1 calendar days, until isWorkday accepts the date. A date that
+		/// is already a workday comes back unchanged, and the time of day is always kept.
+		/// </summary>
+		static DateTime FindWorkday(DateTime date, int increment, Func<DateTime, bool> isWorkday)
+		{
+			var result = date;
+
+			while (!isWorkday(result))
+			{
+				result = result.AddDays(increment);
+			}
+
+			return result;
+		}
+
+		/// <summary>
+		/// Moves a date that is not a workday to the one that adjustment asks for. For example, a
+		/// Sunday that ends a month goes to Monday with Next and back to Friday with SameMonth.
+		/// </summary>
+		static DateTime AdjustToWorkday(DateTime date, WorkdayAdjustment adjustment, XPathNodeIterator holidays)
+		{
+			var isWorkday = GetWorkdayTest(holidays);
+
+			if (adjustment == WorkdayAdjustment.Previous)
+			{
+				return FindWorkday(date, -1, isWorkday);
+			}
+
+			var next = FindWorkday(date, 1, isWorkday);
+
+			switch (adjustment)
+			{
+				case WorkdayAdjustment.Nearest:
+					// When both workdays are equally far away, the later one wins.
+					var previous = FindWorkday(date, -1, isWorkday);
+					return (date - previous) < (next - date) ? previous : next;
+				case WorkdayAdjustment.SameMonth:
+					return next.Month == date.Month ? next : FindWorkday(date, -1, isWorkday);
+				default:
+					return next;
+			}
+
+		}
+
 	}
 }
